Rebar Cover makes the user wire a Cover Interior number even for sections with no voids, or with the same cover inside and out. If only Cover Exterior is supplied, the component outputs nothing, not even the Section pass-through. An unwired Cover Interior should fall back to the exterior value, with a visible remark saying so. Cover Exterior stays required.

Right now the component registers three inputs and marks only the Section as optional. In SolveInstance the exterior and interior covers are each read with their own early return: `if (!DA.GetData(2, ref covInt)) return;`. So if Cover Interior has no value, the iteration ends before either SetData call. Both outputs stay empty, the Section included. The header comment and the inline comment both describe this on purpose. In practice, though, many decks have one cover all round, and a solid section has no inner loops at all. Either way the user has to drag a second slider or panel just to feed a number that is the same as the first or never used.

I want Cover Interior to be optional and to take on the exterior value when it is missing. The fallback belongs on the interior side because the exterior cover is the one every section needs: its Outer loop always exists. Cover Exterior therefore stays required. One alternative is to give the input a fixed default through the parameter manager, but a constant cannot follow whatever exterior value the user has chosen. Copying `covExt` at solve time is the natural choice. I also want to raise a Remark-level runtime message, not a warning, when the fallback happens. Nothing is wrong in that case, but the user should be able to see which value went into CoverInterior.

Edge cases. If the interior input is wired but its item is null in a given iteration, `DA.GetData` returns false, so the same fallback applies. I think that is reasonable because it behaves like an unwired input. A missing exterior cover still returns early and leaves both outputs empty, so that comment stays true. I only reword it so it no longer implies the interior cover behaves the same way. The file header says nothing is output when either cover is missing, and the comment above the Optional flags says both covers must be supplied. Both become false and need rewording. The Cover Interior description should mention the default so the tooltip tells users about it. The input order, names, nicknames and ComponentGuid stay exactly as they are, so saved documents and the existing test rigs that add the component through the canvas keep working. Those rigs probably wire both covers, and they get identical results.

Examples. With CovE = 0.05 and CovI = 0.03, the present lines output the section and a RebarCoverSpec {CoverExterior 0.05, CoverInterior 0.03}. The new lines give the same output with no message. With CovE = 0.05 and CovI unwired, the present lines output nothing at all. The new lines output the section and a RebarCoverSpec {0.05, 0.05}, and show a remark.

A test should cover three cases. First, CovI unwired gives CoverInterior equal to CoverExterior and the Section is still passed through. Second, when both are supplied the explicit interior value wins. Third, CovE unwired still produces empty outputs.

@@ -1,7 +1,8 @@
 /*
  * Bundles two required cover numbers into one RebarCoverSpec (exterior into CoverExterior,
  * interior into CoverInterior) and passes an optional Section through beside it, so the Section
- * and its Cover can travel on together. When either cover is missing, nothing is output.
+ * and its Cover can travel on together. When the exterior cover is missing, nothing is output;
+ * when the interior cover is missing, the exterior value is used for it as well.
  */
 using Grasshopper.Kernel;
 using GH_Bridge.Classes.Rebar;
@@ -20,10 +21,12 @@
         {
             pManager.AddGenericParameter("Section", "Sec", "cross section, passed through unchanged (optional)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cover Exterior", "CovE", "Concrete cover for Outer loop(s) - the rail moves inward by this much", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Cover Interior", "CovI", "Concrete cover for Inner/void loop(s) - the rail moves outward by this much", GH_ParamAccess.item);
-            // Only the Section may be left unwired; both covers must be supplied before the
-            // component produces anything.
+            pManager.AddNumberParameter("Cover Interior", "CovI", "Concrete cover for Inner/void loop(s) - the rail moves outward by this much (optional, defaults to Cover Exterior)", GH_ParamAccess.item);
+            // The Section may be left unwired, and Cover Interior falls back to Cover Exterior when
+            // unwired, since many sections use one cover all round. Cover Exterior must be
+            // supplied before the component produces anything.
             pManager[0].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,10 +40,16 @@
             GH_Section section = null;
             double covExt = 0, covInt = 0;
             DA.GetData(0, ref section);
-            // An early return here leaves both outputs empty for this iteration, including the
-            // Section pass-through.
+            // A missing exterior cover returns early, leaving both outputs empty for this
+            // iteration, including the Section pass-through.
             if (!DA.GetData(1, ref covExt)) return;
-            if (!DA.GetData(2, ref covInt)) return;
+            // Cover Interior is optional: when it carries no value, the exterior cover is reused
+            // so single-cover sections need only one number.
+            if (!DA.GetData(2, ref covInt))
+            {
+                covInt = covExt;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cover Interior not supplied - using Cover Exterior for inner loops");
+            }
 
             // The section stays null when Sec is unwired, and is forwarded as it is.
             DA.SetData(0, section);
